When several objects are opened in the property editor at once, by OID, by unit address or by DALI device and channel, any that cannot be loaded are dropped without a word. The installer sees fewer objects than were selected, or an empty editor, and may take that for the real state of the network. Tell the installer which requested objects could not be loaded, in an error dialog shown before the editor contents are replaced. Shorten very long lists, and don't stack on an open error dialog. Objects that load must still be displayed as today.

The three bulk display overloads share one loop shape. Each item is written into args, GetSingleObjectAsync is awaited, and a null result simply hits continue. Nothing remembers that the item was asked for. The comment in the OID overload says as much: objects that could not be loaded are skipped silently, and if none load the shown set still ends up cleared. An installer who selects several units and gets fewer back has no hint that anything went wrong.

The comment below the unit address loop gives a handy example, the addresses 5, 9 and 12. Suppose 9 comes back as null. Under the present lines objs ends up with the objects for 5 and 12, the loop finishes normally, and the method goes on to build its save arguments with no message at all. With the new lines objs has the same two objects, but notloaded holds "9", and an error dialog shows the device-not-ready text followed by a blank line and 9. If all three fail, the dialog lists 5, 9, 12, which at least explains the empty editor that follows.

I considered throwing when an object is null, so that the method's existing error handling would speak up. That would lose the objects that did load, which is worse than today for a mixed selection. I also considered a property holding the skipped items, but nothing would show it until a view is bound to it, and other code reaches this service through IPropertyEditorService, which would have to grow as well. A dialog works straight away and is how this service already reports errors.

The report belongs directly after the loop, before the save arguments are built. At that point the complete list of failures is known, and the installer learns about the gap before the shown set is replaced. If loading throws halfway through, the report is never reached, so a failure that already ends the whole operation does not produce a second message about individual items. Collecting first also means one dialog per request, not one per failed item.

Each overload has its own natural label. The OID overload records the oid itself. The unit address overload records the number it was given, which is a device index when the type is DaliDevice and a unit address otherwise; either way it is the value the caller passed. The index pair overload records device and channel joined with a slash, so device 0, channel 1 reads as 0/1. These are plain identifiers, so no new language resource is needed, and the two texts around them are existing ones.

In the index pair overload only a null result from GetSingleObjectAsync counts as a failure. The else continue branch above it is for entries that this overload does not handle, and nothing was attempted for those, so they stay unreported. devicecount still rises only for objects that were added, so a failed pair uses up no place in that count. Pairs that the loop never gets to are not failures either and do not appear in the list.

The helper needs a few rules of its own. With nothing in the list it returns at once, so a fully successful load behaves as before. It skips the dialog when a MessageDialogWindow titled Common.Error is open, comparing without regard to case, so messages do not pile up. I read Application.Current with a null-conditional access, because the tests also construct this service and there may be no WPF application there; a skipped object must not start throwing in that setting.

A large selection on a dead network could yield dozens of entries, so the helper lists at most ten and then adds a comma and three dots. Twelve failed addresses from 1 to 12 therefore read as 1 to 10 separated by commas, then the dots, while exactly ten are listed in full with no dots. IsBusy goes to false while the dialog is open and back to true afterwards, since loading is still under way from the caller's point of view and the editor should not look busy while it waits for an answer.

There is one more overload, taking a sequence of PropertyEditorDisplayArgs, in another part of this partial class. It probably has a similar gap, but I leave it alone here; the helper is private to the class, so that part could call it later. I also still have to check whether GetSingleObjectAsync ever returns null after showing a message of its own, because the installer would then be told twice.

A test should request 5, 9 and 12 with 9 yielding null, and pin that two objects are shown and that the dialog service receives one error whose text contains 9. Further cases are worth having: no dialog when everything loads, one dialog and an empty set when nothing loads, the slash form for an index pair, and the boundary between ten and eleven failures. The signatures stay as they are, including that of GetSingleObjectAsync, which a test looks up by name through reflection.

@@ -243,17 +243,24 @@
         try
         {
             var objs = new List<IPropertyEditorObject>();
+            var notloaded = new List<string>();
             foreach (var oid in oids)
             {
                 // The caller's args is changed on each pass, so afterwards it holds the last OID.
                 args.OID = oid;
                 var obj = await GetSingleObjectAsync(args);
-                // Objects that could not be loaded are skipped silently. If none load, the shown
-                // set still ends up cleared.
-                if (obj == null) continue;
+                // Objects that could not be loaded are left out and reported after the loop. If
+                // none load, the shown set still ends up cleared.
+                if (obj == null)
+                {
+                    notloaded.Add(oid);
+                    continue;
+                }
                 obj.NetworkAddress = args.NetworkAddress.Value;
                 objs.Add(obj);
             }
+
+            await ReportNotLoadedAsync(notloaded);
 
             var save = new PropertyEditorSaveArgs
             {
@@ -316,6 +323,7 @@
         {
             var objs = new List<IPropertyEditorObject>();
 
+            var notloaded = new List<string>();
             int devicecount = 0;
 
             // ToList takes a snapshot, so the sequence is enumerated only once.
@@ -334,12 +342,18 @@
                 else continue;
 
                 var obj = await GetSingleObjectAsync(args);
-                if (obj == null) continue;
+                if (obj == null)
+                {
+                    notloaded.Add($"{index.DeviceIndex}/{index.ChannelIndex}");
+                    continue;
+                }
 
                 obj.NetworkAddress = args.NetworkAddress.Value;
                 objs.Add(obj);
                 devicecount++;
             }
+
+            await ReportNotLoadedAsync(notloaded);
 
             var save = new PropertyEditorSaveArgs
             {
@@ -399,6 +413,7 @@
         try
         {
             var objs = new List<IPropertyEditorObject>();
+            var notloaded = new List<string>();
             foreach (var unitaddress in unitaddresses.ToList())
             {
                 // For DaliDevice (DALI channels) each value is a device index. For other types it is a unit
@@ -410,11 +425,17 @@
                 else args.Address = unitaddress;
 
                 var obj = await GetSingleObjectAsync(args);
-                if (obj == null) continue;
+                if (obj == null)
+                {
+                    notloaded.Add(unitaddress.ToString());
+                    continue;
+                }
 
                 obj.NetworkAddress = args.NetworkAddress.Value;
                 objs.Add(obj);
             }
+
+            await ReportNotLoadedAsync(notloaded);
 
             // For types other than DaliDevice, DeviceAddress is the last unit address in the
             // loop, for example 12 for the addresses 5, 9, 12.
@@ -469,6 +490,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells the installer which requested objects could not be loaded. Does nothing if the list
+    /// is empty or an error dialog is already open.
+    /// </summary>
+    private async Task ReportNotLoadedAsync(List<string> notloaded)
+    {
+        if (notloaded.Count == 0) return;
+
+        // Application.Current is null when the service runs without a WPF application.
+        if (System.Windows.Application.Current?.Windows.OfType<MessageDialogWindow>().Any(c => c.Title.Equals(Common.Error, StringComparison.OrdinalIgnoreCase)) is true) return;
+
+        // Only the first entries are listed, so a large selection does not flood the dialog.
+        const int maxlisted = 10;
+        string listed = string.Join(", ", notloaded.Take(maxlisted));
+        if (notloaded.Count > maxlisted) listed += ", ...";
+
+        // Busy is cleared while the dialog is open and set again afterwards, because the caller
+        // is still loading.
+        IsBusy = false;
+        await dialogService.ShowErrorDialogAsync(
+            PropertyEditor.OperationFailed,
+            PropertyEditor.Error_DeviceNotReady + Environment.NewLine + Environment.NewLine + listed);
+        IsBusy = true;
+    }
 
     private bool secondarysaveisvisible;
     public bool SecondarySaveIsVisible
